Once the settings have been read, the object keeps serving the cached copy for the rest of its life. If the XML file is edited on disk, or rewritten by another AppSettings bound to the same path, there is no way to see that this happened and no way to pick up the new contents short of creating a fresh object, which the shared Instance never allows. Callers should be able to ask whether the file has been written, created or deleted since this object last read or saved it, and to reread it on demand.

Today the Settings getter takes lockObject and, only while _settings is null, either builds a default Settings when the file is missing or deserializes it with an XmlSerializer, falling back to defaults and logging when that throws. After that first access the cached object is returned forever. The comment in the getter says exactly this: later edits to the file on disk are not picked up. For objects created with the constructor, a caller can work around it by creating another instance, and the tests do just that to check a round trip. The shared Instance, though, is created once with the configured default path and then never replaced, so anything holding it, like the main window, is stuck with whatever was on disk at first access.

Two things are missing: a way to tell that the file has moved on, and a way to act on it. I want a Reload method that discards the cache and reads the file again, and an IsFileChanged property that tells whether the file has been written, created or deleted since this instance last read or saved it. Both sit on the object's own job of mirroring one XML file, and both go through the same lock as the lazy load and Save.

For Reload, the simplest correct shape is to clear _settings and return this.Settings while holding lockObject. The getter then runs its existing load path, so the missing-file default, the deserialize-failure default and the logging all behave exactly as on first access, with no second copy of that logic. Taking lockObject twice on one thread is fine because Monitor locks are reentrant; the comment in Save already relies on this. Factoring the load into a helper is an option, but it would move the whole try/catch for no behavioural gain.

For change detection I record the file's last write time in UTC in a new nullable field, loadedWriteTimeUtc. When the getter finds no file, it sets the field to null; when the file exists, it reads File.GetLastWriteTimeUtc before opening the file. Taking the time before reading means a write that lands while deserialization is under way still compares as different afterwards, which errs towards reporting a change rather than hiding one. Save sets the field again after its using block closes the stream, so an instance that has just written the file does not immediately report its own write as a change. I considered a FileSystemWatcher, but it brings events, threads and disposal into a class that today holds no resources between calls, and a caller that wants to poll only needs a cheap comparison.

IsFileChanged takes the lock and returns false while _settings is null, because the next read of Settings loads the file anyway, so there is nothing stale to report. If the file is now missing, it returns true only when a time was recorded, meaning the file existed when it was read or saved. Otherwise it compares the recorded time with the current one, which also covers a file that was absent at load and has since appeared: null is never equal to a real timestamp.

An example. Say the file's last write time is 10:00:00 UTC when the getter first runs, and another process rewrites it at 10:05:00 with NotifyVersionUpDevice changed. Under the present code Settings keeps returning the 10:00 object and nothing signals the difference. With the new code loadedWriteTimeUtc holds 10:00:00, IsFileChanged compares it with 10:05:00 and returns true, and Reload returns a freshly deserialized object carrying the new value; after that, IsFileChanged is false again. A second case: the file does not exist at first access, so defaults are used and the time is null. When the file is later created, IsFileChanged returns true, and Reload picks it up.

Edge cases need care. If deserialization throws, the time is still recorded, so a broken file is not reported as changed until someone rewrites it, and Reload on an unchanged broken file gives defaults and logs again, just like first access. If Deserialize returns null through the as cast, _settings stays null as before and IsFileChanged simply answers false. Reload replaces the object, so a caller holding a reference to the old Settings keeps its old values; the main window reads appSettings.Settings on each access, so it sees the new object. If Save throws while opening the file, the time is not updated and the exception escapes as it does now.

Nothing existing changes shape. The constructor, Instance, Save and the Settings getter keep their signatures, defaults and exceptions, and the file format is untouched. I update the getter comment to mention Reload and IsFileChanged, add a line to the class header, and add doc comments on the two new members.

A test should save through one instance, rewrite the file through a second instance on the same path, then assert that the first reports IsFileChanged, that Reload returns the second instance's values, and that IsFileChanged is false afterwards. Since two writes can land close together in time, the test should probably set the write time explicitly with File.SetLastWriteTimeUtc rather than depend on clock resolution. Another case should delete the file after a load and expect true, and a fresh instance that has never been read should report false.

@@ -2,7 +2,9 @@
  * Loads a Settings object from an XML file on first access and writes it back on Save, with one
  * lock guarding both the lazy load and the write. Instance shares one object bound to the
  * configured path, while the constructor allows other paths. A missing file, or one that fails to
- * deserialize, yields default Settings instead of an exception.
+ * deserialize, yields default Settings instead of an exception. Reload rereads the file on demand,
+ * and IsFileChanged reports whether the file was written, created or deleted since this instance
+ * last read or saved it.
  */
 namespace SYDALIX.Common
 {
@@ -19,6 +21,7 @@
         private readonly string filePath;
         private readonly object lockObject = new object();
         private Settings _settings;
+        private DateTime? loadedWriteTimeUtc;
 
         public AppSettings(string path)
         {
@@ -37,6 +40,21 @@
                 {
                     serializer.Serialize(stream, this.Settings);
                 }
+                // The file now matches the cached object, so this write is not a change.
+                this.loadedWriteTimeUtc = File.GetLastWriteTimeUtc(this.filePath);
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached object and reads the file again, with the same fallbacks as the
+        /// first access. References to the previous Settings object keep their old values.
+        /// </summary>
+        public Settings Reload()
+        {
+            lock (this.lockObject)
+            {
+                this._settings = null;
+                return this.Settings;
             }
         }
 
@@ -47,22 +65,50 @@
         public static AppSettings Instance =>
             _instance ?? (_instance = new AppSettings(defaultFilePath));
 
+        /// <summary>
+        /// True when the file on disk has been written, created or deleted since this instance
+        /// last read or saved it. False while nothing has been loaded yet.
+        /// </summary>
+        public bool IsFileChanged
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    if (this._settings == null)
+                    {
+                        return false;
+                    }
+                    if (!File.Exists(this.filePath))
+                    {
+                        return this.loadedWriteTimeUtc.HasValue;
+                    }
+                    return this.loadedWriteTimeUtc != File.GetLastWriteTimeUtc(this.filePath);
+                }
+            }
+        }
+
         public Settings Settings
         {
             get
             {
                 lock (this.lockObject)
                 {
-                    // Once loaded, the cached object is returned and the file is not read again,
-                    // so later edits to the file on disk are not picked up.
+                    // Once loaded, the cached object is returned and the file is not read again
+                    // until Reload is called, so later edits to the file on disk are not picked
+                    // up on their own; IsFileChanged tells whether such an edit has happened.
                     if (this._settings == null)
                     {
                         if (!File.Exists(this.filePath))
                         {
+                            this.loadedWriteTimeUtc = null;
                             this._settings = new Settings();
                         }
                         else
                         {
+                            // Taken before reading, so a write that lands during the read still
+                            // counts as a change.
+                            this.loadedWriteTimeUtc = File.GetLastWriteTimeUtc(this.filePath);
                             try
                             {
                                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
